Binary and NMemo field content can only be obtained whole: a large image or document has to fit in one byte array, and NMemo text needs that array plus a string of the full text. A caller who only wants to export the content to a file or a response pays for all of it in memory. Let callers send binary content to a stream and NMemo text to a writer with bounded memory use, giving exactly the bytes or text the whole-value reads give. Those reads must behave as before. Memo text in the table's own encoding is out of scope.

ReadBytes is the only way to content in the memo file. It multiplies the block number by the block size, seeks there, clamps the requested length to what the file still holds, allocates an array of that size and fills it with a single read. ReadNMemo passes that array to Encoding.Unicode.GetString, so for a moment the raw bytes and the decoded string exist together. Nothing between the file and the caller works on less than the whole value.

That is fine for short values, but the cost grows with the field. A binary field of 200,000 bytes needs a 200,000-byte array today, even if the caller writes it straight to disk. An NMemo of the same length needs that array and a string of about 100,000 characters, which is roughly another 200,000 bytes. The record code calls ReadMemo, ReadNMemo and ReadBytes and stores what they return as the field value, so those methods have to keep their signatures and results. The bounded route therefore has to sit next to them.

I add CopyBytes, which writes to a Stream and returns the number of bytes written, and CopyNMemo, which writes to a TextWriter. Both rely on a private ReadChunks that reads into one reused buffer and hands each filled part to a callback. I considered returning a Stream limited to the field's range, but it would share the position of _memoStream with every other read, and a caller could easily hold it open while fetching another field. A copy that finishes before it returns avoids that lifetime problem and needs much less code.

The offset and clamping rules must not exist twice, so I move them unchanged into SeekToContent, which positions the stream and returns the usable byte count. With block 10, block size 8 and a 100-byte file, a request for 50 bytes starts at offset 80 and yields 20 bytes. ReadBytes still returns those 20 bytes, and CopyBytes writes the same 20 and returns 20. A negative length still becomes 0, and a start past the end of the file still gives nothing.

For a larger value, take 200,000 bytes that are fully present in the file. ReadBytes keeps allocating all 200,000. CopyBytes allocates a buffer of 81,920 bytes and, when each read fills its request, writes 81,920, then 81,920, then 36,160 bytes. I choose 81,920 because it is the usual copy buffer size in .NET and stays under the large object threshold. A value smaller than that gets a buffer of only its own size.

Decoding is the part that can go wrong. A UTF-16 surrogate pair can straddle two chunks: if its four bytes start at content offset 81,918, the first chunk ends with the high surrogate and the second begins with the low one. Calling GetString on each chunk would turn both halves into replacement characters. A Decoder from Encoding.Unicode keeps the unfinished part until the next call, so the pair comes out intact. It also has to be flushed after the last chunk, because content with an odd byte count gives a trailing replacement character in ReadNMemo, and the copied text must end the same way. GetMaxCharCount sizes the character buffer with room for what the decoder carries over.

A read may also return fewer bytes than requested, so the loop advances by the actual count. If a read returns 0 before the expected count is reached, for instance because the file has been shortened meanwhile, the loop stops and CopyBytes reports what it really wrote. Memo text in the table's encoding stays whole, since ReadMemo relies on DecodeBytes, which takes a complete array, and decoding pieces with it could break multi-byte characters.

Tests should compare CopyBytes with ReadBytes for an empty value, a value cut off by the end of the file, one of exactly 81,920 bytes and one a byte longer. For CopyNMemo they should compare the written text with ReadNMemo for a surrogate pair across the chunk boundary and for an odd length. The clamping example above should be checked through both ReadBytes and CopyBytes.

@@ -2,7 +2,8 @@
  * Reads variable-length field contents from the table's companion .adm file, which is split into
  * fixed-size blocks. A record stores a block number and a byte length, and the content starts at
  * block number times block size. The block size comes from the memo header, with 8 used until that
- * header has been read.
+ * header has been read. Content can be returned whole or, except for memo text in the table's own
+ * encoding, copied out in chunks so that a large value is never held in memory at once.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
 	public class AdtMemo : IDisposable
 	{
+		// Upper bound on the content bytes held at once while a value is copied out.
+		private const int ChunkSize = 81920;
 		private ushort _memoBlockSize;
 		private MemoHeader _memoHeader;
 		private readonly FileStream _memoStream;
@@ -51,15 +54,42 @@
 
 		public byte[] ReadBytes(int blockNumber, int length)
 		{
+			var bytes = new byte[SeekToContent(blockNumber, length)];
+			_memoReader.Read(bytes, 0, bytes.Length);
+			return bytes;
+		}
+
+		/// <summary>Writes what ReadBytes would return to a stream and returns the byte count.</summary>
+		public int CopyBytes(int blockNumber, int length, Stream destination)
+		{
+			return ReadChunks(blockNumber, length, (buffer, count) => destination.Write(buffer, 0, count));
+		}
+
+		private int ReadChunks(int blockNumber, int length, Action<byte[], int> consume)
+		{
+			var count = SeekToContent(blockNumber, length);
+			var buffer = new byte[Math.Min(count, ChunkSize)];
+			var total = 0;
+			while (total < count)
+			{
+				var read = _memoReader.Read(buffer, 0, Math.Min(count - total, buffer.Length));
+				// The file may have been shortened since the count was taken.
+				if (read == 0) { break; }
+				consume(buffer, read);
+				total += read;
+			}
+			return total;
+		}
+
+		// Moves to the start of the content and returns how many bytes can be read from there.
+		private int SeekToContent(int blockNumber, int length)
+		{
 			long position = (long) blockNumber * GetBlockSize();
 			_memoStream.Seek(position, SeekOrigin.Begin);
 			var available = Math.Max(0L, _memoStream.Length - position);
 			// The count is clamped to what the file still holds. For example, block 10 at block
 			// size 8 starts at offset 80; in a 100-byte file a request for 50 bytes yields 20.
-			var count = (int) Math.Min(Math.Max(length, 0), available);
-			var bytes = new byte[count];
-			_memoReader.Read(bytes, 0, count);
-			return bytes;
+			return (int) Math.Min(Math.Max(length, 0), available);
 		}
 
 		public string ReadMemo(int blockNumber, int memoLength) { return _reader.DecodeBytes(ReadBytes(blockNumber, memoLength)); }
@@ -69,5 +99,17 @@
 		/// encoding.
 		/// </summary>
 		public string ReadNMemo(int blockNumber, int memoLength) { return Encoding.Unicode.GetString(ReadBytes(blockNumber, memoLength)); }
+
+		/// <summary>Writes the text ReadNMemo would return to a writer, one chunk at a time.</summary>
+		public void CopyNMemo(int blockNumber, int memoLength, TextWriter destination)
+		{
+			// The decoder carries a character split between two chunks over to the next one.
+			var decoder = Encoding.Unicode.GetDecoder();
+			var chars = new char[Encoding.Unicode.GetMaxCharCount(ChunkSize)];
+			ReadChunks(blockNumber, memoLength,
+				(buffer, count) => destination.Write(chars, 0, decoder.GetChars(buffer, 0, count, chars, 0)));
+			// Flushing turns an incomplete last character into the same replacement as ReadNMemo.
+			destination.Write(chars, 0, decoder.GetChars(new byte[0], 0, 0, chars, 0, true));
+		}
 	}
 }
